The only way the auction manager can repeat the last search today is after a purchase, and then always on the page already loaded. A screen that wants to turn the page has to put together every cached filter itself and work out whether the target page exists. Players should be able to step to the next or previous page of the current search, or jump to a given one, with the same filters. Callers need to know beforehand whether a page is available, and an impossible page must send nothing. What happens after a purchase must stay the same.

The manager already holds everything that describes the last search. The filters sit in the Cache properties and fields, and AuctionData carries the current and total page. The one place that puts them back together is OnAfterBuy, which on result code 81 calls SearchItemByItemId with eleven arguments and passes AuctionData.CurrentPage as the page. So the knowledge of how to rebuild a search exists, but it is locked inside a purchase handler and fixed to a single page.

That is the gap. Turning a page is the same operation with a different page number, yet a screen has to write out the same long argument list. Several of those arguments are neighbouring ints, so swapping component and quality, for instance, would compile and quietly search for the wrong thing. The screens already store these filters on the manager before a search, for example resetting CacheSearchId to -1 when a first-level type is picked, so the manager is the natural owner of paging too.

I move the long call into a private RepeatLastSearch that takes only the page, and let OnAfterBuy use it with AuctionData.CurrentPage. On top of that I add SearchPage for a jump, with SearchNextPage and SearchPrevPage as single steps from the current page. I prefer this to an overload of SearchItemByItemId without filters, because that method is documented as sending its arguments as given, and a variant that reads the caches instead would blur the rule. I also leave SearchItemByItemId not writing the caches, since making it do so would change what later repeats see.

The check for whether a page exists is its own method, CanSearchPage, and SearchPage asks it before sending. HasNextSearchPage and HasPrevSearchPage ask it as well, so a button's enabled state and the button's action cannot disagree. Pages count from 1 up to AuctionData.TotalPage. I take the first page to be 1, which is probably how the server counts, and that is worth confirming against a real reply. The number itself needs no conversion, because OnAfterBuy already sends AuctionData.CurrentPage straight back as the requested page.

The cared list needs care. An ID of 0 on CacheFirstItem turns a search into the cared-items request, which ignores the page. If paging went through in that state, pressing next would merely reload the cared list, and the page numbers in AuctionData could still belong to an earlier search. CanSearchPage therefore answers false when the ID is 0. It also answers false when CacheFirstItem has not been set, because a screen may well ask about the next page before any search has been started, and that question should not throw.

OnAfterBuy deliberately does not go through CanSearchPage. Its comment says that an ID of 0 reloads the cared list after a purchase, and a check that refuses that state would break it. The purchase may also have emptied the last page, and the present behaviour is to ask for that page again and let the server answer. Calling RepeatLastSearch directly keeps both, and I say so in the comment so that nobody later tidies the two paths into one.

Take a search standing on page 2 of 5. Under the present lines a purchase with result 81 repeats page 2, and reaching page 3 means that the caller writes the full eleven-argument call. With the new lines the purchase still repeats page 2, while SearchNextPage asks for page 3, finds 3 within 1 to 5, sends the same filters with page 3 and returns true.

At the edges, on page 5 of 5, SearchNextPage tries page 6, CanSearchPage says no, nothing is sent and the result is false. On page 1 of 5, SearchPrevPage tries 0 and is refused in the same way. With a total of 0 every page is refused. Asking SearchPage for the page already loaded is allowed, because it works as a plain refresh.

One limit remains. The page numbers belong to the last reply, so if a screen changes the filters and pages before the new reply arrives, the step is judged against the old total. Two quick presses on next likewise ask for the same page twice, because the current page has not moved yet. Both settle with the next reply, and tracking pending requests would be far more than this needs.

A test should pin down the bounds at 0, 1, the total and one past it, the refusal for an unset first item and for an ID of 0, and that a refused page sends no message. It should also check that result 81 still repeats the current page with the same filters, including the cared-list case. The comments that name OnAfterBuy as the only reader of the cached filters have to mention paging as well, since they would otherwise be out of date.

@@ -3,8 +3,9 @@
  * NetworkSystem; the On handlers store reply data in the player's AuctionData and fire
  * CEventManager events or open UI windows. The Cache properties carry state between calls: StallOn
  * reads CacheAuctionBagType, StallOff reads TipAuctionItemType, SearchItemByItemId reads
- * CacheFirstItem and CacheSearchItemName, and OnAfterBuy rebuilds a search from the cached
- * filters. Callers must fill each cache before the call that reads it. Timing and tax values sit
+ * CacheFirstItem and CacheSearchItemName, and OnAfterBuy and the page methods rebuild a search
+ * from the cached filters. Callers must fill each cache before the call that reads it. The page
+ * methods also read the current and total page in AuctionData. Timing and tax values sit
  * in settable fields with defaults.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     public AuctionData AuctionData { get { return GameManager.gameManager.PlayerDataPool.AuctionData; } }
     /// <summary>
     /// These hold the last search filters. SearchItemByItemId does not write them, so whoever
-    /// starts a search must store them here for OnAfterBuy to repeat it.
+    /// starts a search must store them here for OnAfterBuy to repeat it and for SearchPage to
+    /// move through its pages.
     /// </summary>
     public int CacheSearchMenpai { get; set; }
     public int CacheSearchComponent { get; set; }
@@ -77,12 +79,14 @@
 
     /// <summary>
     /// SearchItemByItemId reads this field's ID, so it must be set before that call. The ID decides
-    /// between a real search and the cared-items request.
+    /// between a real search and the cared-items request. CanSearchPage treats an unset field like
+    /// an ID of 0.
     /// </summary>
     private Tab_AuctionClass m_CacheFirstItem;
 
     /// <summary>
-    /// These are filters of the last search, which OnAfterBuy reads to repeat it.
+    /// These are filters of the last search, which RepeatLastSearch reads for OnAfterBuy and
+    /// SearchPage.
     /// </summary>
     private EAuctionChannel m_CacheSearchChannel;
     private GC_SearchFriend_Ret.SMDAuctionItem m_CacheBuyItem;
@@ -260,6 +264,51 @@
         }
     }
 
+    /// <summary>
+    /// Pages count from 1 to AuctionData.TotalPage. The cared-items request ignores the page, so no
+    /// page is available while CacheFirstItem is unset or has an ID of 0.
+    /// </summary>
+    public bool CanSearchPage(int nPageIndex) {
+
+        if (m_CacheFirstItem == null || m_CacheFirstItem.ID == 0) {
+            return false;
+        }
+
+        return nPageIndex >= 1 && nPageIndex <= AuctionData.TotalPage;
+    }
+
+    public bool HasNextSearchPage { get { return CanSearchPage(AuctionData.CurrentPage + 1); } }
+    public bool HasPrevSearchPage { get { return CanSearchPage(AuctionData.CurrentPage - 1); } }
+
+    /// <summary>
+    /// This repeats the last search on another page. It returns false and sends nothing when the
+    /// page is not available.
+    /// </summary>
+    public bool SearchPage(int nPageIndex) {
+
+        if (!CanSearchPage(nPageIndex)) {
+            return false;
+        }
+
+        RepeatLastSearch(nPageIndex);
+        return true;
+    }
+
+    public bool SearchNextPage() {
+
+        return SearchPage(AuctionData.CurrentPage + 1);
+    }
+
+    public bool SearchPrevPage() {
+
+        return SearchPage(AuctionData.CurrentPage - 1);
+    }
+
+    private void RepeatLastSearch(int nPageIndex) {
+
+        SearchItemByItemId(CacheSearchId, nPageIndex, CacheSearchChannel, CacheSearchType, CacheSearchMenpai, CacheSearchComponent, CacheSearchQuality, CacheSearchJieLvl, CacheAuctionTypeId, CacheSearchStarCount, CacheSearchAuctionItemType);
+    }
+
     private long m_TestTime = 0;
     public void GetItemRecommendPrice(int nItemId) {
 
@@ -547,11 +596,12 @@
     /// <summary>
     /// Only result code 81 repeats the last search, using the cached filters on
     /// AuctionData.CurrentPage. The repeat passes through the same CacheFirstItem check, so an ID
-    /// of 0 reloads the cared list instead.
+    /// of 0 reloads the cared list instead. CanSearchPage is not asked here, because it would refuse
+    /// that reload.
     /// </summary>
     public void OnAfterBuy(int nResult) {
         if (nResult == 81) {
-            SearchItemByItemId(CacheSearchId, AuctionData.CurrentPage, CacheSearchChannel, CacheSearchType, CacheSearchMenpai, CacheSearchComponent, CacheSearchQuality, CacheSearchJieLvl, CacheAuctionTypeId, CacheSearchStarCount, CacheSearchAuctionItemType);
+            RepeatLastSearch(AuctionData.CurrentPage);
         }
     }
     #endregion
